An alternative's geometries come as one flat list covering every page of the document, and it can also hold entries with no usable position. Code that works on a single page has to sort that out itself. Let callers ask an alternative for just the geometries that are really positioned on a given page, and get an empty result when there are none. Existing behaviour stays unchanged.

Geometries hands back geometriesField exactly as it was assigned, which may be null. Each Geometry carries its own Page, and IsNull says whether it has a usable position, but nothing joins the two for the list. The tray viewer already falls back to an empty list when Geometries is null and then maps every entry. Anyone who wants the marks for one page needs that same fallback, plus a page comparison and the IsNull check. The last one is easy to forget, and then reading Location.X on an entry without a Location fails.

I want the question answered in two small steps. Geometry gets IsOnPage, because it owns both Page and the rule for an unusable position. The alternative gets GetGeometriesOnPage, because it owns the list. Filtering inside the Geometries getter is not an option: callers rely on the full list, and the property is both read and assigned. Two methods leave it alone, and since XmlSerializer handles only public fields and properties, methods add nothing to the XML. Changing IsNull is not needed either; its present answer is the one I want to reuse.

Take a list with three entries: one on Page 1 with Location (100,200) and Size 50 by 20, one on Page 2 with the same box, and one on Page 1 whose Location is null. Today Geometries returns all three and the caller must sort them out. With the new method, page 1 gives only the first, page 2 gives only the second, and page 3 gives an empty list. Geometries itself still returns all three.

The zero cases follow IsNull. A geometry with Location (0,0), Size (0,0) and Page 0 is null by that rule, so it is not on page 0. The same zeros on Page 1 are not null, because the page is nonzero, so that entry does count as being on page 1. I keep this rather than invent a second definition of an empty position. Page is compared as stored, with no shift between zero-based and one-based counting; whether the viewer counts the same way still has to be checked by whoever calls this. A null list gives an empty result, and a null entry, which code could put into the list by hand, is skipped.

The result is a new list in the original order, so adding to it or removing from it does not touch the alternative, though the Geometry objects in it are the same instances. Tests should pin down the three-entry example, a null list, both all-zero cases, and that order is preserved. One more test should check that Geometries still holds every entry after the call. No existing caller has to change; the viewer can adopt the method later if it ever draws page by page.

@@ -121,6 +121,29 @@
         }
 
         /// <summary>
+        /// Returns the geometries that have a usable position on the given page, in list order. The
+        /// result is a new list and is empty, never null, when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<Geometry> GetGeometriesOnPage(int page)
+        {
+            var result = new System.Collections.Generic.List<Geometry>();
+            if (geometriesField == null)
+            {
+                return result;
+            }
+
+            foreach (Geometry geometry in geometriesField)
+            {
+                if (geometry != null && geometry.IsOnPage(page))
+                {
+                    result.Add(geometry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Follows the same null rule as Geometries: a null list is omitted, and an empty list
         /// writes an empty Parameters element.
         /// </summary>
@@ -230,6 +253,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether this geometry has a usable position, as defined by IsNull, on the given
+        /// page. The number is compared with Page as stored, without any offset.
+        /// </summary>
+        public bool IsOnPage(int page)
+        {
+            return this.Page == page && !this.IsNull();
+        }
     }
 
     [System.SerializableAttribute()]
